Gain and Lose in SimpleNumberSet each carry their own copy of the same sequence: reset the key, clamp the change against a bound, write the value and raise OnChanged. Set also rereads Amount four times. Any future fix to clamping or notification has to be made twice. Fold this into one path, with no change in behaviour.

Gain and Lose are mirror images. Each calls ItemsReset, tests the current value plus or minus the change against one bound, shrinks the change so the result lands on that bound, applies it, and calls ValueChanged with the new value. The only differences are the sign of the change and which bound is checked. Set picks between them by comparing val with Amount(key), then passes Amount(key) again into the difference. Nothing changes between those reads, so the repeated calls are only noise.

I want one private helper that takes a signed delta and both bounds. Gain passes val with a lower bound of negative infinity. Lose passes -val with an upper bound of positive infinity. An infinite bound can never trip its comparison, so each caller still clamps only on the side it did before. I also keep the arithmetic exact. For Lose the old result was cur - (cur - min), and the new one is cur + (min - cur). Negating a double is exact, so both give the same double, and cur + (-val) equals cur - val. I considered Math.Min and Math.Max, but they would round differently at the bound and need a new using. The file's conditional style avoids both.

The public signatures and defaults stay as they are. ItemsReset still runs before the first read. OnChanged still fires once per Gain or Lose, with the stored value. Set still notifies twice when the value moves and once when it is already equal, and its comment stays true. Set now reads the value once into a local after ItemsReset. A test should pin that Gain with a negative val is still unclamped below, and that Lose with a negative val is unclamped above.

For example, Gain("A", 5, 3) on an unseen key gives 0 + 5 > 3, so delta becomes 3, A ends at 3 and OnChanged gets ("A", 3), both before and after. Lose("B", 1) gives 0 - 1 < 0, so delta becomes 0 and B stays 0, with one notification of ("B", 0) in both versions.

@@ -72,26 +72,27 @@
     // 対象のキーの数値を増やす
     public void Gain(string key, double val, double max = double.MaxValue)
     {
-        ItemsReset(key);
-
-        // 上限チェックして、乗ってしまった場合の施行
-        if (this[key] + val > max)
-            val = max - this[key];
-
-        this[key] += val;
-        ValueChanged(key, this[key]);
+        Shift(key, val, double.NegativeInfinity, max);
     }
 
     // 対象のキーの数値を減らす
     public void Lose(string key, double val, double min = 0)
     {
+        Shift(key, -val, min, double.PositiveInfinity);
+    }
+
+    // 上限・下限をチェックして数値を動かし、変化を通知する
+    private void Shift(string key, double delta, double min, double max)
+    {
         ItemsReset(key);
 
-        // 下限チェックして、乗ってしまった場合の施行
-        if (this[key] - val < min)
-            val = this[key] - min;
+        var current = this[key];
+        if (current + delta > max)
+            delta = max - current;
+        else if (current + delta < min)
+            delta = min - current;
 
-        this[key] -= val;
+        this[key] = current + delta;
         ValueChanged(key, this[key]);
     }
 
@@ -102,11 +103,12 @@
 
         // Set fires OnChanged twice when the value changes, once from Gain or Lose and once below,
         // and once when it is already equal.
-        if (val > Amount(key))
-            Gain(key, val - Amount(key), double.MaxValue);
+        var current = this[key];
+        if (val > current)
+            Gain(key, val - current, double.MaxValue);
 
-        else if (val < Amount(key))
-            Lose(key, Amount(key) - val, 0);
+        else if (val < current)
+            Lose(key, current - val, 0);
 
 
         ValueChanged(key, this[key]);
